The Inspector for an effect is hard to use without reading the script. The billboard mode, lifetime, lossy-scale option and the three isDepend flags appear as bare names in one flat list, and what they mean, including which shaders need the lossy-scale option, is written only in code comments. The panel also shows a myTransform slot that the script fills in itself, and a Max billboard entry that does nothing.

Group and explain these settings in the Inspector, drop the transform slot from it, and have Max fall back to None when picked there. Existing prefabs and calling scripts must behave as before.

The people who set up effects work in the Inspector, and this component tells them very little there. Every public or serialized field except isManaged turns up under its bare name, with no grouping. The knowledge does exist, but only in comments that the Inspector never displays: the lifetime has a summary about infinity, the three isDepend flags share a summary about the parent and the EffectManager, and the billboard modes have short remarks beside their enum members. The cause is simply that the explanations are written for readers of the script.

The lossy-scale option is the clearest case. Next to the code that uses it, a comment says that the Wheel shader on its own does not reflect the effect's scale, that AlphaBlend does, and that AlphaBlend is therefore preferable. That is advice about choosing a material, so the person who needs it is the one ticking the box. I want it on the field, with the comment in the update step reduced to why the block exists and where the guidance lives.

Unity's Header and Tooltip attributes fit this well, because they sit on the fields and UnityEngine is already imported. The alternative is a custom editor class, which could lay the panel out more freely and filter the dropdown. It would need its own editor script, though, and would have to follow every later change to these fields. For four small groups and six explanations, that is more machinery than the problem deserves. Both attributes need a reasonably recent engine version, so the project's version still has to be checked.

Where a tooltip says the same as a summary on the same field, I let it replace the summary. Two copies of one explanation drift apart, and the tooltip string reads just as well in the source. For the lifetime I keep one ordinary comment about timeCounter, since that is an implementation detail of no use in the Inspector. The shared summary on the isDepend flags becomes three separate texts, because hovering over the scale flag should explain scale. The wording is English, like the summaries it takes over.

The myTransform slot is misleading in a different way. Awake assigns base.transform to it, so anything dragged into the slot is overwritten when Awake runs. HideInInspector suits it, and isManaged already uses that attribute. The field has to stay public, because other scripts read it, for instance to take the local rotation or to use it as a parent. Hiding it changes neither its accessibility nor its serialization.

Max needs slightly more than text. The dropdown offers every enum member, and Max has no case in the switch in UpdatePosition, so choosing it leaves the effect behaving like None while the panel claims otherwise. Deleting the member would clean up the list, but other code may refer to it. An OnValidate method that turns Max into None keeps the enum intact and corrects the choice as soon as it is made. The entry remains in the list, which I accept as the price of not writing a custom editor.

Take an effect whose billboard mode is set to Max in the Inspector. Under the present code the field holds the fourth enum value, 3, the panel keeps showing Max, and the effect does not turn to the camera. With the new code the field goes back to 0 and the panel shows None, with the same result on screen. XZ and XYZ pass through OnValidate untouched.

The particle sizing is an example of something that must not move. With the lossy-scale option on and an x scale of 1.37, the factor is floored to 1.3, so a system with a default start size of 2 ends up at 2.6. That holds before and after, because only the comment above the condition differs. The tooltip mentions the x axis and the rounding down to one decimal, since someone scaling an effect unevenly would otherwise be puzzled by the outcome.

Prefabs are the main compatibility concern. Unity stores these fields by name, and every name, type and default stays: the lifetime is still infinite, the three flags are still true, and the lossy-scale option is still off. Scripts that set isDependRotation, isDependPosition or isApplyLossyScale, or that read Time, get what they get today. OnValidate runs only in the editor, when a script loads or an Inspector value changes, so a script assigning Max at runtime is unaffected. A prefab already saved with Max shows None once loaded in the editor, with no difference in how it plays.

Tooltip wording is best checked by eye in the Inspector, including the order of the groups, which follows the order of declaration. The one thing worth pinning in an editor test is the billboard fallback: applying Max through a serialized property should leave None, while None, XZ and XYZ should each come back unchanged. The same test could confirm that myTransform still refers to the object's own transform after Awake.

@@ -18,10 +18,15 @@
         XZ,					// XZ平面上でビルボード。y軸回りにのみ回転する
         XYZ,				// 3軸でビルボード。カメラの方向を向く
         /// <summary>
-        /// Max has no case in UpdatePosition's switch, so it behaves like None.
+        /// End marker of the list, not a mode to choose. It has no case in UpdatePosition's switch,
+        /// so it behaves like None, and OnValidate turns it into None in the editor.
         /// </summary>
         Max,
     }
+    /// <summary>
+    /// Filled in by Awake, so the Inspector does not offer it.
+    /// </summary>
+    [HideInInspector]
     public Transform myTransform = null;
     public float Time { get { return time; } }
     /// <summary>
@@ -41,6 +46,11 @@
     bool[] defaultEnableEmission;
     Animation anime;
     Animator animatorCache;
+    [Header("Facing")]
+    [Tooltip("How the effect turns to the camera.\n" +
+        "None: it does not turn.\n" +
+        "XZ: it turns around the vertical axis only.\n" +
+        "XYZ: it faces the camera on all three axes.")]
     public BillBoard billBoard = BillBoard.None;
     public Vector3 originalPos { get; set; }
     public Quaternion originalRotation { get; set; }
@@ -55,6 +65,11 @@
         set { id = value; }
     }
     
+    [Header("Particle Size")]
+    [Tooltip("Multiplies the particle start sizes by the effect's world scale. " +
+        "Only the x axis counts, rounded down to one decimal.\n" +
+        "Meant for shaders that ignore the effect's scale, such as Wheel used on its own. " +
+        "AlphaBlend already reflects the scale and is the better choice where possible.")]
     public bool isApplyLossyScale = false;
 
     bool m_shaderInitialized = false;
@@ -66,10 +81,12 @@
     /// the request is processed.
     /// </summary>
     int waitWarmUp = WAIT_WARM_UP_PARTICLE;
-    /// <summary>
-    /// Lifetime in seconds. The default of infinity means timeCounter never reaches zero, so only
-    /// the playing checks can end an auto-destroy effect.
-    /// </summary>
+    // With the default of infinity, timeCounter never reaches zero.
+    [Header("Lifetime")]
+    [Tooltip("Lifetime in seconds. An auto-destroy effect ends when it runs out, " +
+        "even if parts of it are still playing.\n" +
+        "Infinity means no time limit: an auto-destroy effect then ends only once " +
+        "nothing in it counts as playing.")]
     [SerializeField]
     float time = float.PositiveInfinity;
     float timeCounter = float.PositiveInfinity;
@@ -172,16 +189,28 @@
         }
     }
 
-    /// <summary>
-    /// Each flag decides whether UpdatePosition applies that component relative to Parent or
-    /// relative to the EffectManager transform.
-    /// </summary>
+    [Header("Follow Parent")]
+    [Tooltip("On: the position is relative to the parent, so the effect moves with it.\n" +
+        "Off: the position is relative to the EffectManager.")]
     public bool isDependPosition = true;
+    [Tooltip("On: the rotation is relative to the parent, so the effect turns with it.\n" +
+        "Off: the rotation is relative to the EffectManager.")]
     public bool isDependRotation = true;
+    [Tooltip("On: the scale is relative to the parent, so the effect is resized with it.\n" +
+        "Off: the scale is relative to the EffectManager.")]
     public bool isDependScale = true;
 
     protected float playSpeed = 1f;
     public float PlaySpeed { get { return playSpeed; } }
+
+    // Called by Unity in the editor only, on load and whenever an Inspector value changes.
+    void OnValidate() {
+        // The dropdown lists every enum member, including the end marker. Falling back to None
+        // makes the Inspector show what the effect really does.
+        if (billBoard == BillBoard.Max) {
+            billBoard = BillBoard.None;
+        }
+    }
 
     void Awake() {
         myTransform = base.transform;
@@ -354,8 +383,8 @@
             }
 
             // SetParticleStartSize更新
-            // Wheelシェーダが単体だとエフェクトのScaleが反映されないため、TransformのScaleによる変更のみに設定している。
-            // AlphaBlendシェーダだとScaleが反映される為、それを使用する事が望ましい
+            // Resizes the particles here for shaders that do not reflect the effect's scale. The
+            // tooltip on isApplyLossyScale explains which shaders need it.
             if (isApplyLossyScale) {
                 // Uses only the x axis of the lossy scale, made positive and floored to one
                 // decimal. A scale of 1.37 becomes 1.3, so each start size becomes its default
